The scroll handler of the tray works out how far one wheel notch should travel before it knows whether the input is a notch at all, so touchpad input carries an unused step. Make the handler easier to follow, with every scroll distance staying as it is.

HandleScrollEvent opens with a mutable scrollAmount that starts at 75 and is overwritten when the DataContext is a TrayViewModel, in which case it becomes the TrayItemRect width plus 8. Only afterwards does it ask IsScrollingWithTouchpad about the delta. If the answer is yes, offsetDelta is the raw delta and scrollAmount is never used. A reader therefore has to carry a value through the method that matters to one side of a later conditional, and the fallback reads as though it were the normal case until the overwrite shows up.

I want the step size to be a question that the notch side of the conditional asks, so I move it into a private method, GetNotchScrollAmount, which returns the column-based step when there is a tray view model and 75 otherwise. Wrapping the existing block in a check for non-touchpad input would also avoid the wasted work, but it adds nesting and keeps the reassigned local. A property would work too, but a method fits better for something derived from the DataContext on every call. The worked example about a width of 100 moves along with the calculation it explains.

With a TrayItemRect 100 wide and a delta of -240, the present lines set scrollAmount to 108 and offsetDelta to -2 times 108, which is -216. The new lines ask for the step inside the conditional and get the same -216. Without a TrayViewModel, a delta of 120 gives 75 both ways. For a delta classed as touchpad input, say 30, offsetDelta is 30 before and after, but the step is no longer computed.

The one difference is that TrayItemRect is not read for touchpad input. That is probably a plain property read with no side effects, which is worth checking in TrayViewModel. The cast to int still truncates a fractional width after the 8 is added. A test should pin the notch distance with and without a tray view model, and the raw delta for touchpad input.

@@ -111,21 +111,11 @@
 
 		private void HandleScrollEvent(int delta)
 		{
-			// Default scroll amount is a sort of notch - just under 1 "column" at a time.
-			var scrollAmount = 75;
-			// For example, a TrayItemRect 100 wide gives a step of 108 per notch, so a delta of
-			// -240 moves 216 to the right.
-			if (DataContext is TrayViewModel tray)
-			{
-				// Add in the right-margin
-				scrollAmount = (int) (tray.TrayItemRect.Width + 8);
-			}
-
 			// Compensate for touch devices.
 			var isScrollingWithTouchpad = IsScrollingWithTouchpad(delta);
 			var offsetDelta = isScrollingWithTouchpad
 				? delta
-				: (delta / 120) * scrollAmount;
+				: (delta / 120) * GetNotchScrollAmount();
 
 			// During an animation the start point is the pending target, so two quick notches from
 			// offset 0 with a step of 108 end at 216, not 108.
@@ -167,6 +157,17 @@
 			}
 		}
 
+		private int GetNotchScrollAmount()
+		{
+			// Add in the right-margin. For example, a TrayItemRect 100 wide gives a step of 108
+			// per notch, so a delta of -240 moves 216 to the right.
+			if (DataContext is TrayViewModel tray)
+				return (int) (tray.TrayItemRect.Width + 8);
+
+			// Default scroll amount is just under 1 "column" at a time.
+			return 75;
+		}
+
 		private void AnimationOnCompleted(object sender, EventArgs e)
 		{
 			_isAnimating = false;
